When a secret deal enters its last minutes, the in-game countdown only switches on the remaining-time animator; the script leaves the minute and second digits in their usual colour. Make the digits change colour too while the deal is imminent, red unless a designer picks another colour in the inspector, and return to their normal look afterwards, so players notice the offer is about to end.

The imminent state is handled in setImminent, which compares the incoming flag with m_bImminent and, on a flip, stores it and sets m_aniRemain.enabled. That is its whole effect. The two Text components that Awake fetches from _TxtTimeSec and _TxtTimeMin are never touched there, so any emphasis on the digits depends entirely on what the animator happens to drive. If the animator component is missing, the null check skips the only visible reaction and the last minutes look like any others.

I want the digits recoloured at the same flip, because that is where the state already changes exactly once in each direction. Setting the colour on every tick would also work, but it would repeat the same assignment for no gain. Putting the colour into the animation alone would keep the script smaller, yet it ties the cue to one asset and gives nothing when the animator is absent. So the colour assignments sit inside the flip branch but outside the animator null check. The imminent colour becomes a public inspector field next to the existing ones, starting at Color.red, so a designer can match it to a theme without a code change.

Going back needs the normal colours, and I should not assume white or assume that both texts share one colour. Awake is the natural moment to remember them: the texts have just been fetched, and the animator is fetched and disabled only after that. I keep one remembered colour per text. If an animation clip also drives the text colour, it will probably win while the animator is enabled; on leaving the state the script disables the animator first and then writes the remembered colours, so whatever the clip left behind is replaced.

Take a countdown passing from 181 to 180 seconds with a prefab whose digits are white. At 181 the flag is false, matches m_bImminent, and nothing happens either now or afterwards. At 180 the flag turns true: today the animator is enabled and both texts stay white; with the new behaviour the animator is enabled and both become red, (1, 0, 0, 1). At 179 the flag is still true, so neither version does anything more. If a later call passes false, today only the animator is switched off, while the new version also puts both texts back to white.

One limit remains: the colours follow m_bImminent, so they return to normal only when setImminent receives false, just as the animator's enabled flag does now. A test should pin the flip in both directions, with differently coloured minute and second texts so that a swapped restore is caught, and once without an animator to confirm that the digits still change. Existing prefabs need no new reference, since the field has a default, but it is worth checking on the real prefab that red reads well against its background.

@@ -18,10 +18,16 @@
         public GameObject _TxtTimeMin;
         public GameObject _TxtTimeSec;
         public GameObject _AniRemainTime;
+        // 임박한 상태일 때 남은 시간 텍스트 색상
+        public Color _ImminentTextColor = Color.red;
 
 
         Text m_txtTimeSec;
         Text m_txtTimeMin;
+
+        // 평상시 텍스트 색상. 임박한 상태가 풀리면 이 색상으로 되돌린다.
+        Color m_normalColorSec;
+        Color m_normalColorMin;
 
 
         JMDataBox m_sceneDataBox;
@@ -35,13 +41,17 @@
 
 
         /// <summary>
-        /// Caches the text references; the remaining-time animation is held off until the deal
-        /// becomes imminent.
+        /// Caches the text references and their normal colours; the remaining-time animation is
+        /// held off until the deal becomes imminent.
         /// </summary>
         void Awake()
         {
             m_txtTimeSec = _TxtTimeSec.GetComponent<Text>();
             m_txtTimeMin = _TxtTimeMin.GetComponent<Text>();
+
+            // Read per text, since the prefab may colour minutes and seconds differently.
+            m_normalColorSec = m_txtTimeSec.color;
+            m_normalColorMin = m_txtTimeMin.color;
 
             m_aniRemain = _AniRemainTime.GetComponent<Animator>();
             if(m_aniRemain != null)
@@ -164,14 +174,19 @@
         // 임박한 상태 -> 보여주기
         void setImminent(bool bImminent)
         {
-            // Toggles the animator only when the state flips, for example from 181 to 180 seconds
-            // remaining; repeated ticks on the same side change nothing.
+            // Toggles the animator and recolours the time texts only when the state flips, for
+            // example from 181 to 180 seconds remaining; repeated ticks on the same side change
+            // nothing.
             if(m_bImminent != bImminent)
             {
                 m_bImminent = bImminent;
 
                 if(m_aniRemain != null)
                     m_aniRemain.enabled = bImminent;
+
+                // After the animator, so that leaving the state always restores the normal colours.
+                m_txtTimeSec.color = bImminent ? _ImminentTextColor : m_normalColorSec;
+                m_txtTimeMin.color = bImminent ? _ImminentTextColor : m_normalColorMin;
             }
         }
     }
